A page opened without an explicit sort order always starts newest first, and a derived view model cannot choose otherwise. Let each one state its own starting order. An order in the page parameters must still win, and pages that state nothing must behave as today.

The starting sort is decided in one place. defaultFilter begins as byDate, and the switch runs only when Model.Parameters.OrderType is not null. If the parameters carry no order, byDate stays selected whatever kind of page it is. A derived view model can already influence sorting through the virtual IsSortByProductionYearEnabled, but that only controls whether one option is offered, not which option the page starts on.

I add a second virtual property next to that one, a nullable MoviesInCollectionOrderType that returns null by default, and consult it only when the parameters are silent. Having a derived class write its preference into Model.Parameters.OrderType would also work, but it would blur what the caller asked for with what the page prefers. Replacing Model.SortModel after InitSortModel would mean repeating the option list. Passing the resolved order through the existing switch keeps selection in one place.

The awkward case is production year. That option joins filterOptions only when IsSortByProductionYearEnabled is true, which by default excludes "local-vods". A default of ProductionYear on such a page would select an entry absent from the list, so I ignore the default there and byDate remains. An order given explicitly in the parameters goes to the switch exactly as it does now. ProductVodsModel and VodsModel pages both call InitSortModel, and neither needs to change because the null default leaves their result alone.

With OrderType null and a page preferring Views, the present lines leave byDate selected; the new ones reach the switch with Views, which selects byViewsCount and gives a SelectedIndex of 2. With OrderType Alphabetical and the same preference, Alphabetical is used both before and after. A test should pin down those two cases, the null default staying on byDate, and a ProductionYear preference on "local-vods" falling back to byDate.

@@ -129,6 +129,12 @@
         /// </summary>
         protected virtual bool IsSortByProductionYearEnabled => Model.Parameters.CollectionCodename != "local-vods";
 
+        /// <summary>
+        /// The order the page starts with when the page parameters name none. Null means newest
+        /// first. ProductionYear is ignored while that sort option is not offered.
+        /// </summary>
+        protected virtual MoviesInCollectionOrderType? DefaultOrderType => null;
+
         protected override void SetCommands()
         {
             // Each command is disabled while its button is hidden or while any filter page is
@@ -223,13 +229,20 @@
             if (IsSortByProductionYearEnabled)
                 filterOptions.Add(byProductionYear);
 
+            // The order from the page parameters wins over DefaultOrderType. A production-year
+            // default is skipped when that option was not added above, so the default never
+            // selects an entry that is missing from the list.
+            var orderType = Model.Parameters.OrderType;
+            if (orderType == null && (IsSortByProductionYearEnabled || DefaultOrderType != MoviesInCollectionOrderType.ProductionYear))
+                orderType = DefaultOrderType;
+
             // defaultFilter starts as byDate, which is already selected. Each case clears the
-            // current selection before switching. For example, OrderType Views deselects byDate
+            // current selection before switching. For example, order type Views deselects byDate
             // and selects byViewsCount, which gives a SelectedIndex of 2.
             var defaultFilter = byDate;
-            if (Model.Parameters.OrderType != null)
-            {
-                switch (Model.Parameters.OrderType.Value)
+            if (orderType != null)
+            {
+                switch (orderType.Value)
                 {
                     case MoviesInCollectionOrderType.Alphabetical:
                         defaultFilter.IsSelected = false;
